The two export commands forget everything between uses. Each time, the save dialog opens in the active document's folder with the first file type selected, so anyone delivering several translations to a separate folder, or exporting bilingual text as CSV, has to pick the same folder and format again. Make the export dialogs reopen in the folder last exported to, shared by both commands, and propose the format last used for that kind of export. Before any export they should behave as now, and switching the add-in off should forget these choices.

Today ExportTar_Click and ExportBil_Click each build a fresh SaveFileDialog, take the name from SetExportFileName, and set InitialDirectory to ActiveDocument.Path. Neither sets FilterIndex, so the dialog always starts on the first filter entry, docx. After an OK result the chosen path goes to TarExport and nothing is kept. A user who keeps sources in one folder and deliverables in another repeats the same navigation for every export, and the bilingual user who wants CSV also repeats the format choice.

The two handlers differ only in the ViewType they pass and in the bilingual filter's additional CSV entry. Adding the same memory logic to both would double the places where it can drift apart, so I move the dialog work into one private method, ExportWithDialog, which takes the view type and the filter string. The handlers keep their names and signatures, because the ribbon buttons are probably wired to them by name, and each becomes a single call.

The folder is one shared value. A translated copy and a bilingual copy of the same document usually belong in the same delivery folder, so separate folders per command would only make the user navigate twice. The format is kept per ViewType instead: CSV is offered only by the bilingual dialog, and a CSV choice there must not leak into the target export, whose filter has no such entry. A small dictionary keyed by ViewType expresses that directly.

For the format I remember the extension of the saved path rather than the dialog's FilterIndex. The existing comment in the bilingual handler says the extension decides the output format inside TarExport, and a user can type a .doc name while the docx entry is still selected. The extension is therefore what really describes the export. GetFilterIndex turns it back into a position by reading the patterns out of the same filter string the dialog uses, so there is no second list of formats to keep in step. FilterIndex counts from one, and the patterns sit at odd positions after splitting on the bar, which gives (i + 1) / 2.

Selecting the right entry is not enough by itself, because the proposed name would still carry the source document's extension. Take a bilingual export where SetExportFileName returns "[双语]报告.docx", the document sits in C:\src, and the user saves to D:\out\报告.csv. On the next bilingual export the present lines again propose "[双语]报告.docx" in C:\src with the first entry selected. With the new lines the dialog opens in D:\out, proposes "[双语]报告.csv" and selects entry 3, since "*.csv" is the third pattern.

If the target export is used straight after that, it also opens in D:\out, but it has no remembered extension. It proposes the name exactly as SetExportFileName returns it and leaves FilterIndex alone, so docx is selected as it is now. Before any export at all, LastExportFolder is empty, Directory.Exists returns false for it, and InitialDirectory falls back to the active document's path. The first dialog of a session is therefore the one users already know.

Two edge cases need care. The remembered folder may disappear, for instance when a removable drive is unplugged, so I test that it exists each time and fall back to the document's folder if it does not. The user may also pick the all-files entry and type an extension that neither filter lists, or none. GetFilterIndex returns 0 for those, and I then leave the previously remembered format untouched, because 0 is not a useful entry to preselect and an unusual one-off name is a poor default. The comparison ignores case, so a typed ".CSV" still matches.

Both values are stored only after TarExport returns. If it throws, the choice is not recorded, which seems right for an export that did not happen. A cancelled dialog records nothing either. The path handed to TarExport is still precisely what the dialog returned.

The memory lives in fields on the ribbon and is cleared in UserStart_Uncheck next to StartPath, since switching the add-in off ends the piece of work these choices belong to. I considered writing them through SetConfigValue on the client, but that would introduce new stored settings for something that is only a convenience within a session. The summary above UserStart_Uncheck lists what it clears, so it has to mention the export choices too.

GetFilterIndex is the easiest piece to pin down with a test: against the bilingual filter, ".docx", ".doc" and ".csv" should give 1, 2 and 3, while ".rtf" and an empty extension give 0, and ".csv" against the target filter also gives 0. The dialog itself needs a check by hand in Word: export once to another folder as CSV, reopen both dialogs, then switch the add-in off and on and confirm that both start from the document's folder again.

@@ -72,6 +72,12 @@
         /// </summary>
         private int PreSrcSelIndex = 0;
         private int PreTarSelIndex = 0;
+        /// <summary>
+        /// The folder of the last export, shared by both export commands, and the last listed
+        /// extension used for each kind of export. Both are empty until something is exported.
+        /// </summary>
+        private string LastExportFolder = "";
+        private System.Collections.Generic.Dictionary<ViewType, string> LastExportExt = new System.Collections.Generic.Dictionary<ViewType, string>();
 
         /// <summary>
         /// Win32 imports used to find a window by its title, restore it (ShowWindow with 1) and
@@ -344,7 +350,8 @@
             }
         }
         /// <summary>
-        /// Disables the add-in, clears StartPath, hides the help and progress windows and stops the
+        /// Disables the add-in, clears StartPath and the remembered export folder and formats,
+        /// hides the help and progress windows and stops the
         /// progress timer. Only when auto-login is off does it clear the user name and log out both
         /// the client and the sync client. With auto-login on, the session survives until the next
         /// start.
@@ -353,6 +360,8 @@
         {
             Globals.ThisAddIn.SetEnableThisAddIn(false);
             StartPath = "";
+            LastExportFolder = "";
+            LastExportExt.Clear();
             if (!Globals.ThisAddIn.client.GetConfigBool("AutoLogin", false))
             {
                 btnUserName.Label = string.Empty;
@@ -656,31 +665,54 @@
         // 译文导出
         private void ExportTar_Click(object sender, RibbonControlEventArgs e)
         {
-            // The dialog proposes the derived name in the active document's folder. Only an OK
-            // result exports, and the chosen path goes to TarExport unchanged.
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-            fileDialog.FileName = SetExportFileName(ViewType.Tar);
-            fileDialog.InitialDirectory = Globals.ThisAddIn.Application.ActiveDocument.Path;
-            fileDialog.Title = "另存为";
-            fileDialog.Filter = "文档文件(*.docx)|*.docx|文档文件(*.doc)|*.doc|所有文件(*.*)|*.*";
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                Globals.ThisAddIn.TransEditerObj.TarExport(fileDialog.FileName, ViewType.Tar);
-            }
+            ExportWithDialog(ViewType.Tar, "文档文件(*.docx)|*.docx|文档文件(*.doc)|*.doc|所有文件(*.*)|*.*");
         }
         private void ExportBil_Click(object sender, RibbonControlEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
-            fileDialog.FileName = SetExportFileName(ViewType.Bilingual);
-            fileDialog.InitialDirectory = Globals.ThisAddIn.Application.ActiveDocument.Path;
-            fileDialog.Title = "另存为";
             // Unlike the target export, the bilingual export also offers a CSV filter. The
             // extension the user picks decides the output format inside TarExport.
-            fileDialog.Filter = "文档文件(*.docx)|*.docx|文档文件(*.doc)|*.doc|CSV文件(*.csv)|*.csv|所有文件(*.*)|*.*";
+            ExportWithDialog(ViewType.Bilingual, "文档文件(*.docx)|*.docx|文档文件(*.doc)|*.doc|CSV文件(*.csv)|*.csv|所有文件(*.*)|*.*");
+        }
+        // 选择保存位置并导出，记住所选文件夹及格式
+        private void ExportWithDialog(ViewType type, string filter)
+        {
+            // The dialog opens in the last export folder while it still exists, otherwise in the
+            // active document's folder. Only an OK result exports, and the chosen path goes to
+            // TarExport unchanged.
+            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
+            string fileName = SetExportFileName(type);
+            fileDialog.InitialDirectory = System.IO.Directory.Exists(LastExportFolder)
+                ? LastExportFolder : Globals.ThisAddIn.Application.ActiveDocument.Path;
+            fileDialog.Title = "另存为";
+            fileDialog.Filter = filter;
+            string ext;
+            if (LastExportExt.TryGetValue(type, out ext))
+            {
+                // The proposed name and the selected filter both follow the last format.
+                fileName = System.IO.Path.ChangeExtension(fileName, ext);
+                fileDialog.FilterIndex = GetFilterIndex(filter, ext);
+            }
+            fileDialog.FileName = fileName;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Globals.ThisAddIn.TransEditerObj.TarExport(fileDialog.FileName, ViewType.Bilingual);
-            }
+                Globals.ThisAddIn.TransEditerObj.TarExport(fileDialog.FileName, type);
+                LastExportFolder = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+                // An extension the filter does not list leaves the remembered format as it was.
+                ext = System.IO.Path.GetExtension(fileDialog.FileName);
+                if (GetFilterIndex(filter, ext) > 0) LastExportExt[type] = ext;
+            }
+        }
+        // 查找扩展名在过滤器中的序号（从1开始），未列出时返回0
+        private int GetFilterIndex(string filter, string ext)
+        {
+            // Labels and patterns alternate, so the patterns sit at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                if (string.Equals(parts[i], "*" + ext, StringComparison.OrdinalIgnoreCase))
+                    return (i + 1) / 2;
+            }
+            return 0;
         }
         #endregion
 
